The deployment summary dialog only ever shows the one logger that was selected when it opened. To check several deployed loggers, the user has to close the dialog, pick the next row in the deploy list and open it again, each time. On a handheld that gets tedious quickly.

The dialog should let the user step to the previous and next logger with the Left and Right keys while it stays open. The title should show which logger of how many is on screen. When the dialog closes, the deploy list should be left on the logger that was shown last.

Today `Instance` points the dialog's own `permalogBindingSource` at the caller's list and copies the caller's position across once. After that nothing moves the position. The labels bound to that source show a single row for as long as the dialog is open. The title is the fixed resource text set in the constructor. The source already holds the whole list, so every other logger is reachable. The dialog just offers no way to reach them, and it gives no hint that there are others.

I want the arrow keys to drive the dialog's binding source. `BindingSource.MovePrevious` and `MoveNext` already clamp at the ends of the list, so I do not need bounds checks of my own. To catch the keys regardless of which control has focus, I set `KeyPreview` in the constructor and handle `KeyDown` on the form. I only react to `Keys.Left` and `Keys.Right`. The dialog has no editable controls, so these keys have nothing else to do. I mark them handled so they are not passed on.

I considered adding Previous and Next menu items next to OK and Edit. That would mean reshaping the menu built in the designer, and a soft-key bar on a small device has little room. The keys need no new controls and no layout changes.

The title needs the resource text as a base. `Text` will now carry a counter, so I keep the resource string in a field, `baseTitle`. `UpdateTitle` builds the title from that field, the position and the count, such as "(2/5)". When the list is empty, `Position` is -1 and no counter would make sense, so in that case the title is the bare resource text.

`UpdateTitle` runs from `PositionChanged`. `PositionChanged` does not fire when the assigned position equals the current one, for example when the reused dialog is opened again on the same row. For that reason `Instance` also calls `UpdateTitle` explicitly after setting the position.

Keeping the caller in step is the subtle part. `Instance` sets `DataSource` before `Position`, and assigning the list resets the dialog's position to the first row, which raises `PositionChanged`. If the handler forwarded that position to the caller, the caller's row would jump to 0 before `bindingSource.Position` was read, and the dialog would then open on the wrong logger. So `Instance` first clears `callerBindingSource`, swaps the list, copies the position, and only then stores the caller. The handler forwards a position only when a caller is stored and the two positions differ.

The index mapping between the two sources rests on the same assumption the existing code already makes: the dialog is bound to `bindingSource.List`, so row n in one is row n in the other. The deploy form opens the dialog as `PermalogSummaryViewDialog.Instance(permalogBindingSource).ShowDialog()`, so that form's grid will follow the browsing.

Here is an example with a caller list of five loggers, positioned at 1. Today the dialog shows row 1 and its title is the bare resource text. Pressing Right does nothing. With the change the title reads the resource text followed by " (2/5)". Pressing Right moves the dialog to row 2, the title becomes " (3/5)", and the caller's position becomes 2. Starting from row 4, pressing Right leaves the position at 4 because `MoveNext` clamps, no event fires, and the title stays " (5/5)".

Edit keeps working on the row on screen, because it receives the dialog's own source. If the edit dialog happens to move the position, the caller follows through the same handler. The `ResetBindings(false)` call after Edit does not change the position or the count, so the title stays correct. The class summary, which says the dialog shows one Permalog, becomes wrong and needs rewording.

A test should open the dialog on a middle row and check the title counter. It should send Right and Left and check both the labels and the caller's position. It should press Right on the last row and Left on the first row to confirm nothing moves. It should also reopen the reused instance on the same row to confirm the title is still set. The deploy tests look dialogs up by type, but they should probably still be checked for any comparison of the title against the bare resource text.

@@ -4,17 +4,23 @@
 namespace Patroller2
 {
     /// <summary>
-    /// Shows where one Permalog is deployed; Edit changes it.
+    /// Shows where a Permalog is deployed; Left and Right step through the loggers of the list,
+    /// Edit changes the one shown.
     /// </summary>
     public partial class PermalogSummaryViewDialog : Form
     {
         private static PermalogSummaryViewDialog defaultInstance;
+        // the title from the resources, without the position counter
+        private string baseTitle;
+        // the caller's source, kept on the row shown here so its list follows the browsing
+        private BindingSource callerBindingSource;
 
         private PermalogSummaryViewDialog()
         {
             InitializeComponent();
 
-            this.Text = CResourceHandler.Instance.NameText("DB_Deploy_Info_Str");
+            this.baseTitle = CResourceHandler.Instance.NameText("DB_Deploy_Info_Str");
+            this.Text = this.baseTitle;
             this.mitemOK.Text = CResourceHandler.Instance.NameText("Gen_Str_OK");
             this.mitemEdit.Text = CResourceHandler.Instance.NameText("Gen_Str_Edit");
             this.lblSerial.Text = CResourceHandler.Instance.NameText("PermViewDlg_Serial");
@@ -27,6 +33,10 @@
             // The binding is created in InitializeComponent with formatting on, so the handler can
             // only be attached after it.
             this.lblSerialValue.DataBindings["Text"].Format += new ConvertEventHandler(this.lblSerialValue_Format);
+            // Left and Right step through the loggers without closing the dialog.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.PermalogSummaryViewDialog_KeyDown);
+            this.permalogBindingSource.PositionChanged += new EventHandler(this.permalogBindingSource_PositionChanged);
         }
 
         /// <summary>
@@ -41,11 +51,55 @@
             {
                 defaultInstance = new PermalogSummaryViewDialog();
             }
+            // The caller is let go while the list is swapped: assigning it resets the position to
+            // the first row, and that must not move the caller's row.
+            defaultInstance.callerBindingSource = null;
             // the list itself: under Mono a BindingSource over a BindingSource keeps a position whose row has gone
             defaultInstance.permalogBindingSource.DataSource = bindingSource.List;
             // This is set after the list, so the position counts rows of the list just assigned.
             defaultInstance.permalogBindingSource.Position = bindingSource.Position;
+            defaultInstance.callerBindingSource = bindingSource;
+            // PositionChanged does not fire when the position stays as it was, so the title is set here.
+            defaultInstance.UpdateTitle();
             return defaultInstance;
+        }
+
+        private void PermalogSummaryViewDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // MovePrevious and MoveNext stop at the first and last row.
+            if (e.KeyCode == Keys.Left)
+            {
+                this.permalogBindingSource.MovePrevious();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                this.permalogBindingSource.MoveNext();
+                e.Handled = true;
+            }
+        }
+
+        private void permalogBindingSource_PositionChanged(object sender, EventArgs e)
+        {
+            // Both sources show the same list, so a row index means the same logger in each.
+            if (this.callerBindingSource != null && this.callerBindingSource.Position != this.permalogBindingSource.Position)
+            {
+                this.callerBindingSource.Position = this.permalogBindingSource.Position;
+            }
+            this.UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            int count = this.permalogBindingSource.Count;
+            if (count > 0)
+            {
+                this.Text = this.baseTitle + " (" + (this.permalogBindingSource.Position + 1) + "/" + count + ")";
+            }
+            else
+            {
+                this.Text = this.baseTitle;
+            }
         }
 
         private void lblSerialValue_Format(object sender, ConvertEventArgs e)
